When sending a certificate request to the gateway fails, the form gets stuck: generating again is refused because a request already exists, so the user's retry cannot succeed with the same controller. After a successful send, nothing stops the same request from being sent a second time. A failed send should leave the form open to another attempt, with either the same request or a newly generated one. A successful send should close it to both, with the existing "already sent" error. Callers should also be able to see how far the request has got. A request not yet sent must still not be replaced.

The controller judges whether a request may be generated or sent from two facts: RequestForm.FormState, which comes from the snapshot handed to the constructor, and whether caRequest_ is null. Neither fact says anything about what happened when the request was sent. The snapshot is never refreshed, as the header comment says, and caRequest_ is set once and looks the same before a send, after a failed one and after a successful one. Both problems in the task come from that missing piece of knowledge.

The failed send is the one that hurts. In the program, the enrollment page calls GenerateCaRequest, then PostCaRequest, and then records the posted request together with its key container. If the gateway throws in the middle step, caRequest_ is already filled. A user who tries again most likely goes through the same sequence from the start, and GenerateCaRequest refuses at its caRequest_ != null check before anything reaches the gateway.

Take a form whose state is New and a gateway that throws on the first send. Under the present lines, the first GenerateCaRequest fills caRequest_, PostCaRequest lets the gateway's exception out, and the second GenerateCaRequest throws InvalidOperationException with "Запрос на сертификат для этой формы уже был сгенерирован." Every later attempt ends the same way for the life of this controller. Calling PostCaRequest alone would work, but a sequence that begins with generation never gets there.

The opposite case is a send that succeeds. The snapshot still says New and caRequest_ is still set, so a second PostCaRequest passes both checks and calls the gateway again with the same token and request. The message about the request having been sent earlier already exists, but it only fires for forms that arrived in some other state. It should also cover a request that this very controller has just sent.

I want one value that records the progress of the request, and I want the checks to read it. Four stages are enough: nothing generated, generated, sending failed, and posted. I make it a public enum nested in the controller with a read-only property, RequestStage, so the page can ask about it if it wants to. Nesting keeps the new name out of the namespace, where it might clash with something. The property has a private setter, like the other properties here, so only the controller moves it.

The starting value has to preserve what the snapshot check does today. A form in the New state starts as NotGenerated, and a form in any other state starts as Posted. The present check is FormState != RequestFormState.New, so it treats every other state alike, and the constructor's condition does too. A form that arrives already submitted is therefore refused by both methods with exactly the text it gets now. Because the snapshot does not change afterwards, reading it once in the constructor loses nothing.

A simpler remedy would be to drop the caRequest_ != null check and let generation overwrite freely. I decide against it, because that check protects a request that exists and has not yet been tried: replacing it silently could pair the wrong key container with what finally gets sent. So the refusal stays for the Generated stage, with its present text, and only a failed send opens the way to a new request. Clearing caRequest_ on failure is the other tempting shortcut, but it would take away the direct resend, which works today and should keep working.

In the new flow, the same failing example goes differently. The gateway throws, RequestStage becomes PostFailed, and the exception goes on to the caller unchanged through a bare throw. The next GenerateCaRequest finds neither Posted nor Generated, builds a new request with whatever container it is given, and moves the stage back to Generated. If the second send returns, the stage is Posted. A third call to either method then throws "Запрос на сертификат для этой формы уже был отправлен ранее."

Obtaining the proxy belongs inside the guarded part as well. If the factory cannot produce a proxy, the request has not been sent, and from the user's side that is the same failure as a gateway call that throws. Leaving the factory call outside would keep the stage at Generated and bring back the dead end for that one cause. The two refusals at the top of PostCaRequest stay outside, because a call made too early or too late is not a failed send and must not alter the stage.

A failure does not prove that the server never received the request; a lost reply looks the same from here. I cannot settle that in this class, so PostFailed means only that the call did not return normally, and its comment says so. If the server did take the first request, it probably rejects a second one for the same form, though that still has to be checked on the server side. Such a rejection would reach the caller as another exception. A caller that prefers to repeat the identical request can still call PostCaRequest on its own.

Generation can now run while an older request exists, so the order of assignments matters. Today caRequest_ is assigned before the ImmutableCaRequest wrapper is built. I build the new request in a local variable, wrap it, and only then set caRequest_, CaRequest and RequestStage. If the enrollment object throws during a second generation, the earlier request, its public view and the PostFailed stage all survive, and the caller may resend or try generating again. The comment that says caRequest_ stays null on failure is no longer true in every case, so it has to change too.

One visible detail shifts for a caller that generates again after a successful send. It already gets an InvalidOperationException, but the text today says the request was generated, and from now on it says the request was sent, which is the more useful fact. The order of checks in GenerateCaRequest stays otherwise: the sent check comes first and the generated check second, as now. Since both methods need the sent check with the same message, I put it in one small private method.

The signatures of GenerateCaRequest and PostCaRequest do not change, and the normal sequence of one generation followed by one successful send makes the same calls with the same values. The page needs no change to benefit: its retry simply starts to work. It records the posted request and container only after PostCaRequest returns, so after a failed attempt the pair that gets recorded is the one from the attempt that succeeded.

Tests should use a fake gateway that throws once and then accepts. They should pin that the original exception comes out, that RequestStage is PostFailed afterwards, that a second generation is allowed and its request is the one sent, and that resending without generating also works. A throwing proxy factory deserves its own case. Others should check that two generations in a row are still refused, that a second send after success throws without reaching the gateway, that a failed regeneration keeps the earlier request, and that a form which is not New starts as Posted.

@@ -3,8 +3,10 @@
  * from the form's own raw data, PostCaRequest sends it, GetCaResponse fetches the answer and
  * ArchiveRequestForm closes the form. Unlike renewal, the form id and token come from the form
  * itself. The form's state is read from the snapshot taken at construction and is not refreshed
- * here; only caRequest_, CaResponse and JustArchived change. Every gateway call uses a new proxy
- * from the factory.
+ * here; the progress of the request is kept in RequestStage instead. A request whose sending
+ * failed may be sent again or replaced by a new one, a request that was sent may not. Besides
+ * the stage, only the request, CaResponse and JustArchived change. Every gateway call uses a new
+ * proxy from the factory.
  */
 namespace EvmeDex.Enroll.Client
 {
@@ -14,17 +16,41 @@
 
     public class RequestFormController
     {
+        /// <summary>
+        /// How far the certificate request of a form has got.
+        /// </summary>
+        public enum PostingStage
+        {
+            NotGenerated,
+            Generated,
+
+            /// <summary>
+            /// The gateway call did not return normally. The server may still have the request.
+            /// </summary>
+            PostFailed,
+
+            /// <summary>
+            /// Also the stage of every form that was not New at construction.
+            /// </summary>
+            Posted
+        }
+
         private readonly IGatewayProxyFactory gatewayProxyFactory_;
 
         /// <summary>
-        /// Null until GenerateCaRequest succeeds, and a second generation is refused once it is
-        /// set.
+        /// Null until GenerateCaRequest succeeds. Replaced only by a generation that follows a
+        /// failed sending.
         /// </summary>
         private CaRequest caRequest_;
 
         public ImmutableRequestForm RequestForm { get; private set; }
 
         public ImmutableCaRequest CaRequest { get; private set; }
+
+        /// <summary>
+        /// Decides whether the request may be generated or sent.
+        /// </summary>
+        public PostingStage RequestStage { get; private set; }
 
         public ImmutableCaResponse CaResponse { get; private set; }
 
@@ -51,6 +77,9 @@
             this.gatewayProxyFactory_ = gatewayProxyFactory;
             RequestForm = form;
             JustArchived = false;
+
+            // Only forms in the New state accept a request.
+            RequestStage = form.FormState == RequestFormState.New ? PostingStage.NotGenerated : PostingStage.Posted;
         }
 
         public void GenerateCaRequest(ICertificateEnrollment enrollment, PInvoke.CryptoApi.KeyContainerDescriptor keyContainer, string secretPhrase)
@@ -65,25 +94,23 @@
                 throw new ArgumentNullException("keyContainer");
             }
 
-            // Only forms in the New state accept a request.
-            if (RequestForm.FormState != RequestFormState.New)
-            {
-                throw new InvalidOperationException("Запрос на сертификат для этой формы уже был отправлен ранее.");
-            }
+            RequireNotPosted();
 
-            if (caRequest_ != null)
+            // A request that has not been tried yet is not replaced. After a failed sending a new
+            // one may be generated, possibly with another key container.
+            if (RequestStage == PostingStage.Generated)
             {
                 throw new InvalidOperationException("Запрос на сертификат для этой формы уже был сгенерирован.");
             }
 
             // Generates the request from the form's decoded raw data with the given key container;
-            // there is no signing step, unlike renewal. If generation throws, caRequest_ stays
-            // null.
+            // there is no signing step, unlike renewal. If generation throws, the earlier request,
+            // if any, and the stage stay as they were.
             var certReq = enrollment.GenerateRequest(RequestForm.RawCertificateRequestData, keyContainer);
 
             // Copies the form id and reason from the form. The renewal certificate's encoding is
             // included when the form has one, and null otherwise.
-            caRequest_ = new CaRequest
+            var request = new CaRequest
             {
                 CertificateRequest = certReq.DerEncoding,
                 CertificateToRenew = RequestForm.CertificateToRenew != null ? RequestForm.CertificateToRenew.DerEncoding : null,
@@ -92,23 +119,46 @@
                 SecretPhrase = secretPhrase
             };
 
-            CaRequest = new ImmutableCaRequest(caRequest_);
+            var immutableRequest = new ImmutableCaRequest(request);
+
+            caRequest_ = request;
+            CaRequest = immutableRequest;
+            RequestStage = PostingStage.Generated;
         }
 
+        /// <summary>
+        /// Sends the generated request. After a failure the same request may be sent again or a
+        /// new one generated; after a success both are refused.
+        /// </summary>
         public void PostCaRequest()
         {
-            if (RequestForm.FormState != RequestFormState.New)
-            {
-                throw new InvalidOperationException("Запрос на сертификат для этой формы уже был отправлен ранее.");
-            }
+            RequireNotPosted();
 
             if (caRequest_ == null)
             {
                 throw new InvalidOperationException("Запрос на сертификат еще не был сгенерирован.");
             }
 
-            var proxy = gatewayProxyFactory_.GetGatewayProxy();
-            proxy.PostCaRequest(RequestForm.TokenId, caRequest_);
+            try
+            {
+                var proxy = gatewayProxyFactory_.GetGatewayProxy();
+                proxy.PostCaRequest(RequestForm.TokenId, caRequest_);
+            }
+            catch
+            {
+                RequestStage = PostingStage.PostFailed;
+                throw;
+            }
+
+            RequestStage = PostingStage.Posted;
+        }
+
+        private void RequireNotPosted()
+        {
+            if (RequestStage == PostingStage.Posted)
+            {
+                throw new InvalidOperationException("Запрос на сертификат для этой формы уже был отправлен ранее.");
+            }
         }
 
         /// <summary>
